One damaged entry in the saved list of recent configurations costs the user every entry after it, and the message shown names a method rather than the problem. Every readable entry should load. An entry whose date cannot be read, or whose name, path or date is missing or not text, or whose description is not text, should be left out, and the user told which ones and why. Registry refusals and I/O errors while loading or saving should also be reported instead of escaping, and all these messages should say in plain words what failed.

Loading the recent list treats all saved entries as one unit. The loop that builds each RecentFileItem runs inside a single try, and the FormatException handler sits outside the loop. As soon as one entry is bad, control leaves the loop and nothing after that entry is looked at. The damage is confined to one subkey, but the loss covers the rest of the list.

Take three saved entries, RecentConfig1 to RecentConfig3, where the LastModifiedTime of the second holds the text "yesterday". RecentFileItem receives that as a string and probably parses it, so it throws a FormatException. Under the present lines the collection ends up with RecentConfig1 only, and the user sees "PopulateRecentFileCollection: " followed by the parser's complaint. Nothing says which entry is at fault, or that RecentConfig3 is gone as well. With the new lines the collection holds the first and the third, and the message lists RecentConfig2 with the reason beside it.

There is a second kind of damage that the present handler does not catch at all. The values are read with a plain (string) cast. If ConfigurationName is stored as a number, GetValue returns a boxed int and the cast throws an InvalidCastException, which neither catch block accepts. It then leaves the method, although the only fault is one odd value in a convenience list.

A missing value is quieter. GetValue without a default returns null, the cast lets null through, and RecentFileItem is built with it. Whether its constructor accepts a null name or path still has to be checked, but if it does, the trouble only moves: SetValue refuses a null value with an ArgumentNullException when the list is written back. I prefer to call such an entry unreadable at load time, where the cause is known and can be named.

So I want one definition of a readable value and one way to say that it is not met. ReadTextValue fetches a value, accepts it only if it is a string, and otherwise throws a FormatException that names the value. FormatException is the type this code already uses for a bad entry, so the loop needs a single handler for bad dates, wrong types and missing values alike. For the numeric ConfigurationName, the message line becomes the subkey name followed by "The value 'ConfigurationName' is missing or is not text."

ConfigurationDescription keeps its special standing. It is read today with string.Empty as its default, so an absent description is legitimate and must stay so. Passing that default through ReadTextValue keeps this: an absent description gives an empty string, while a description stored as a number makes the entry unreadable. The other three pass null as the default, which is what GetValue gives for them now when the value is absent.

Catching Exception inside the loop would be shorter, but it would hide programming mistakes in RecentFileItem or in the collection behind a polite message about the registry. Showing a message box per bad entry is the other simple route, and it is tiresome when several entries are damaged. I collect the names and reasons in a string and show them once, after the loading block, so the report also appears when a registry failure cuts the loop short after some entries have already been skipped.

The registry itself can fail in more ways than the code expects. SecurityException is the only access failure handled on either side, yet the RegistryKey methods also document UnauthorizedAccessException and IOException, the latter for instance when a key has been marked for deletion. During loading these escape to whoever is building the list. During saving they escape from SaveListToRegistry, which takes ApplicationShuttingDown.Arguments and so runs as the application closes, a poor moment for an unhandled exception. Both methods should treat the three alike. These failures stay outside the per-entry handling, because a refusal or an I/O error is rarely about one entry, and repeating it for each would add nothing.

The wording deserves the same care. "SaveListToRegistry: " means something to a developer and nothing to the person reading the box. I put the two opening texts in constants next to the existing subkey name, since each is needed by three handlers. They say that the list could not be read completely or could not be saved completely. "Completely" matters, because entries loaded before an I/O error remain in the collection, and a save can stop halfway. The system's own message still follows, so no detail is lost.

Each entry's key is opened in the loop and never closed. Now that the loop carries on past failures, I close it in a finally, so a skipped entry releases its handle just as a good one does. The stored names, the values and the date format stay as they are, and a list without damage loads the same items in the same order without any message.

One consequence needs stating. A skipped entry is not in the collection, so when the list is next saved it probably disappears from the registry. That is no worse than today, when the bad entry and all those behind it are missing from the collection, and the user now at least learns its name first. Keeping damaged subkeys alive would mean the same complaint at every start, with no way to clear it from the application. A read that breaks off on an I/O error leaves a short collection in the same way that a SecurityException already does.

A test should place entries under a scratch key and build the manager on it. The cases worth pinning are a bad date in the middle of three entries, a numeric name, a missing path, and a missing description, which must still load. The message boxes make full automation awkward, so the assertions belong on the collection: the readable entries are present, in their saved order, and construction does not throw. The refusal cases need a key with restricted rights and are probably best checked by hand.

@@ -14,6 +14,9 @@
 	{
 		// Declare the sub key of the application settings in the registry.
 		private const string RECENT_CONFIGURATION_SUBKEY_NAME = "RecentConfig";
+		// Declare the messages shown when the registry refuses or fails an operation.
+		private const string READ_FAILED_MESSAGE = "The list of recent configurations could not be read completely: ";
+		private const string SAVE_FAILED_MESSAGE = "The list of recent configurations could not be saved completely: ";
 		// Defines the RecentFile collection object to work with the recent file items.
 		private RecentFileCollection m_RecentFileCollection = new RecentFileCollection();
 		// Defines the key for the settings at the moment. This key is defined by the developer.
@@ -79,8 +82,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Read a text value of a saved entry. A value which is not text, or is missing
+		/// and has no default, makes the entry unreadable.
+		/// </summary>
+		private string ReadTextValue(RegistryKey entryKey, string valueName, string defaultValue)
+		{
+			string text = entryKey.GetValue(valueName, defaultValue) as string;
+			if (text == null)
+			{
+				throw new FormatException("The value '" + valueName + "' is missing or is not text.");
+			}
+			return text;
+		}
+
 		private void PopulateRecentFileCollection()
 		{
+			// Collects the name and the problem of each entry which could not be read
+			string skippedEntries = string.Empty;
+
 			try
 			{
 				RegistryKey applicationKey = Registry.CurrentUser.OpenSubKey(m_CurrentKey + "\\RecentConfigurationList");
@@ -100,32 +120,53 @@
 					{
 						configurationKey = applicationKey.OpenSubKey(configString);
 
-						fileItem = new RecentFileItem((string) configurationKey.GetValue("ConfigurationName"),
-							(string) configurationKey.GetValue("SourceModelFilePath"), 
-							(string) configurationKey.GetValue("ConfigurationDescription", string.Empty),
-							(string) configurationKey.GetValue("LastModifiedTime"));
-
-						// Add the new item the to collection, maximum item count is ensured in the collection add API
-						m_RecentFileCollection.Enqueue(fileItem);
+						try
+						{
+							fileItem = new RecentFileItem(ReadTextValue(configurationKey, "ConfigurationName", null),
+								ReadTextValue(configurationKey, "SourceModelFilePath", null),
+								ReadTextValue(configurationKey, "ConfigurationDescription", string.Empty),
+								ReadTextValue(configurationKey, "LastModifiedTime", null));
+
+							// Add the new item the to collection, maximum item count is ensured in the collection add API
+							m_RecentFileCollection.Enqueue(fileItem);
+						}
+						catch(FormatException fex)
+						{
+							// Leave out this entry only, the entries after it are still loaded
+							skippedEntries += Environment.NewLine + configString + ": " + fex.Message;
+						}
+						finally
+						{
+							configurationKey.Close();
+						}
 					}
 
 					// Close the registry key.
 					applicationKey.Close();	
 				}
 			}
-			catch(FormatException fex)
-			{
-				MessageBox.Show("PopulateRecentFileCollection: " + fex.Message);
-			}
 			catch(System.Security.SecurityException se)
 			{
-				MessageBox.Show("PopulateRecentFileCollection: " + se.Message);
+				MessageBox.Show(READ_FAILED_MESSAGE + se.Message);
+			}
+			catch(UnauthorizedAccessException uae)
+			{
+				MessageBox.Show(READ_FAILED_MESSAGE + uae.Message);
+			}
+			catch(System.IO.IOException ioe)
+			{
+				MessageBox.Show(READ_FAILED_MESSAGE + ioe.Message);
+			}
+
+			if (skippedEntries != string.Empty)
+			{
+				MessageBox.Show("These recent configurations could not be read and are left out of the list:" + skippedEntries);
 			}
 
 		}
 
 		/// <summary>
-		/// Save the list to the registry.
+		/// Save the list to the registry. Refused or failed registry access is reported to the user.
 		/// </summary>
 		private void SaveListToRegistry(object sender, ApplicationShuttingDown.Arguments unused)
 		{
@@ -176,7 +217,15 @@
 			}
 			catch (System.Security.SecurityException se)
 			{
-				MessageBox.Show("SaveListToRegistry: " + se.Message);
+				MessageBox.Show(SAVE_FAILED_MESSAGE + se.Message);
+			}
+			catch (UnauthorizedAccessException uae)
+			{
+				MessageBox.Show(SAVE_FAILED_MESSAGE + uae.Message);
+			}
+			catch (System.IO.IOException ioe)
+			{
+				MessageBox.Show(SAVE_FAILED_MESSAGE + ioe.Message);
 			}
 		
 		}
